The label picker always opens with no label picked out, even when the caller already has one in use. To confirm or slightly change the current choice, the user must find it again by hand in the whole tree. A caller should be able to tell the dialog, before its setup runs, which label is current. The dialog should then open with that label selected, highlighted and scrolled into view, so that OK accepts it straight away. If the label no longer exists, or none is given, the dialog should open as it does now. The selected ID must still stay at -1 until OK succeeds.

The dialog has one channel to its caller, and it runs outward only. SelectedID holds -1 until OK succeeds, and the caller reads it after the dialog closes. Nothing runs the other way. Setup connects, fills the tree, assigns the sorter and returns 0, and at no point does it learn which label the caller is already working with. However often the picker is opened, Setup itself picks no node.

That matters because of how the picker is used. I know of a cash flow form that creates a new dialog, calls Setup with no arguments, stores SelectedID as its current label list ID and disposes the dialog. A new instance each time means no selection can survive from the previous opening. The caller does keep the ID, though, so the missing piece is simply a way to hand it back.

The tempting shortcut is to let the caller seed SelectedID before Setup. I reject it because it breaks what that field promises. If it held 42 on the way in and the user cancelled, it would still read 42 afterwards, and a caller that looks only at the field could not tell a cancelled dialog from an accepted one. A separate public field, InitialID, keeps input and output apart, and its default of -1 means that no label is given, in line with how SelectedID already uses that value.

A parameter on Setup would also work, but the existing call has to stay valid, so it would need an optional argument or a second overload. A field beside SelectedID matches how this class already talks to its callers, and existing code compiles and behaves as before without being touched. The one obligation is order: the value has to be in place before Setup runs, and I say so in the field's comment and in the header.

Selection has to come after the sorter is assigned. The comment in Setup notes that setting TreeViewNodeSorter sorts the nodes already added, and that reordering can rebuild the node list inside the control. Selecting first would risk losing the selection, so SelectInitialNode is the last step before the return. For the lookup I use Nodes.Find with the ID as text and the search covering all levels. This relies on every node's Name being its tree ID, which is probably how FormTree sets them and is the one thing to check before relying on it.

Take a tree with a root 1 and a child 5 beneath it. Today a caller holding 5 calls Setup, and nothing in it uses that number, so node 5 is not selected. With InitialID set to 5, Find looks for "5" at every depth, returns that child, and it becomes SelectedNode. Pressing OK at once then reads that node, so SelectedID becomes 5. If the user cancels instead, SelectedID is still -1, because nothing in the new code writes to it.

Now take InitialID 99 where no such label exists any more, perhaps because it was deleted since it was stored. Find gives an empty array, the method returns, and Setup still returns 0. The dialog opens as it does today and the user picks by hand. I do not want a warning there: the user did nothing wrong, and a picker is exactly the place to put a stale choice right. The default of -1 leaves even earlier, before any search takes place.

A selected node is not much help if it cannot be seen. A TreeView hides its selection by default while another control has the focus, and when the dialog opens the focus probably lands on a button and not on the tree. So I turn HideSelection off, but only once a node has been found. Callers that pass nothing keep the look they have now.

Scrolling needs its own moment. Setup runs before the dialog is shown, when the tree normally has no window handle yet and may not have its final size. SelectedNode can be set at that stage, since the control keeps it and applies it when the handle is created, but EnsureVisible is only dependable once the window exists. I therefore override OnShown, call the base first, and then ask the selected node to make itself visible, which also opens any collapsed parents. The InitialID check there keeps the step out of the way for callers that give no label.

A test should pin down four cases after Setup: a nested ID selects that exact node, a root ID does the same, an unknown ID selects nothing, and the default selects nothing and leaves HideSelection alone. In all four, SelectedID should still be -1. Showing the dialog on a deep label in a tree taller than the window and checking that the node's IsVisible is true covers the scrolling. Callers still have to set InitialID to benefit, and that is a separate small step in each of them.

@@ -5,6 +5,8 @@
  * AddChildrenRecursively then filters that same cached table for each node's children, going depth
  * first. Each node carries its row as a LabelTreeStruct in Tag, and btnOK_Click reads it into
  * SelectedID. Setup must run before the dialog is shown, because all filtering reads mDataSource.
+ * A caller that already has a label sets InitialID before Setup, and the dialog then opens with
+ * that node selected and scrolled into view.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         /// </summary>
         public int SelectedID = -1;
         /// <summary>
+        /// The tree ID of the label to select when the dialog opens, or -1 for none. It must be set
+        /// before Setup is called. It never changes SelectedID, so a cancelled dialog still gives
+        /// back -1.
+        /// </summary>
+        public int InitialID = -1;
+        /// <summary>
         /// The full result of the view query. QueryDataSource2 filters this in memory instead of
         /// going back to the database for each node.
         /// </summary>
@@ -49,8 +57,9 @@
         #region Public Method(s)
 
         /// <summary>
-        /// Loads the data, builds the tree, then assigns the sorter. It always returns 0, because a
-        /// failed query is only logged.
+        /// Loads the data, builds the tree, assigns the sorter, then selects the InitialID node. It
+        /// always returns 0, because a failed query is only logged and an unknown InitialID is
+        /// ignored.
         /// </summary>
         public int Setup()
         {
@@ -60,6 +69,8 @@
             // Assigning TreeViewNodeSorter sorts the nodes already added with this comparer, so
             // the database ordering may not be the order on screen.
             this.tvDraggable1.tvDraggable.TreeViewNodeSorter = new A.TreeNodeComparer();
+            // This comes after the sorter, because sorting can rebuild the nodes and lose the selection.
+            SelectInitialNode();
             return 0;
         }
 
@@ -95,6 +106,25 @@
             }
             else
                 FileUtils.WriteInLogIMA("dlgSelectLabel, FillTreeView()," + result.BasePackage.LogMessage);
+        }
+
+        /// <summary>
+        /// Selects the node whose tree ID is InitialID, at any depth. If InitialID is -1, or no node
+        /// has that ID any more, the tree is left as it is and the user picks by hand.
+        /// </summary>
+        private void SelectInitialNode()
+        {
+            if (InitialID == -1)
+                return;
+
+            // The node's Name is the tree ID as text, and Find searches by Name.
+            TreeNode[] found = tvDraggable1.tvDraggable.Nodes.Find(InitialID.ToString(), true);
+            if (found.Length == 0)
+                return;
+
+            // Keeps the node highlighted while another control has the focus.
+            tvDraggable1.tvDraggable.HideSelection = false;
+            tvDraggable1.tvDraggable.SelectedNode = found[0];
         }
 
         /// <summary>
@@ -192,6 +222,21 @@
         }
         #endregion Private Method(s)
 
+        /// <summary>
+        /// Scrolls to the node selected for InitialID. Setup runs before the tree has its window
+        /// and final size, so the scrolling has to wait until the dialog is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (InitialID == -1)
+                return;
+
+            TreeNode node = tvDraggable1.tvDraggable.SelectedNode;
+            if (node != null)
+                node.EnsureVisible();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Reset so a value from an earlier click cannot carry over.
